Asking for the folder of a server file that sits directly in a drive root returns the bare drive: C:\a.txt gives C:, which Windows reads as the current folder on that drive. A root folder should come back as a root, so scripts point to the right place.

FileDirectory finds the last backslash and returns everything before it. That is right for C:\Rpt\a.txt, where the backslash only separates the folder from the file name. In a root the same backslash is part of the folder itself. For C:\a.txt the last backslash is at index 2, so the present lines return C:, a drive-relative path that means whatever folder is current on that drive. For \a.txt the index is 0 and the result is an empty string, exactly what a bare a.txt gives, so the two cases cannot be told apart.

The fix is to keep the separator when it belongs to a root, meaning it is the first character or follows a colon. With that, C:\a.txt gives C:\ and \a.txt gives \, while C:\Rpt\a.txt still gives C:\Rpt and a bare name still gives an empty string. Testing the character before the separator, rather than checking for a total length of three, also covers a prefixed form such as \\?\C:\a.txt, which gives \\?\C:\ instead of losing its last backslash.

Path.GetDirectoryName looks like the obvious alternative, but it follows the separators of the machine the code runs on, and the summary here promises Windows separators whatever the local platform. Always keeping the trailing backslash would be simpler, but it would change the result for every ordinary folder. I put the root test in a small private helper so the reason for the exception is stated once, and the summary of FileDirectory needs the root example as well.

A test should pin down C:\a.txt, C:\ itself, \a.txt, C:\Rpt\a.txt, \\srv\share\a.txt, a bare name and null. The share path keeps giving \\srv\share, since the character before its last backslash is neither missing nor a colon. One thing still has to be checked: a caller that puts the result straight into double quotes now gets a backslash before the closing quote for a root, which some script readers may take as an escape.

@@ -141,6 +141,15 @@
 
         #region names and paths
         /// <summary>
+        /// True when the backslash at pos is part of a root (C:\ or a leading \), so that the
+        /// folder would mean another place without it.
+        /// </summary>
+        private static bool IsRootSeparator(string path, int pos)
+        {
+            return pos == 0 || path[pos - 1] == ':';
+        }
+
+        /// <summary>
         /// Removes the characters a package object name cannot hold; null gives "".
         /// </summary>
         public static string ValidateName(string name)
@@ -179,13 +188,18 @@
 
         /// <summary>
         /// Folder part of a server path (Windows separators, whatever the local platform):
-        /// C:\Rpt\a.txt gives C:\Rpt; a bare name gives "".
+        /// C:\Rpt\a.txt gives C:\Rpt; a root keeps its backslash, so C:\a.txt gives C:\;
+        /// a bare name gives "".
         /// </summary>
         public static string FileDirectory(string fullFileName)
         {
             fullFileName = fullFileName ?? string.Empty;
             int pos = fullFileName.LastIndexOf('\\');
-            return pos < 0 ? string.Empty : fullFileName.Substring(0, pos);
+            if (pos < 0)
+                return string.Empty;
+
+            int length = IsRootSeparator(fullFileName, pos) ? pos + 1 : pos;
+            return fullFileName.Substring(0, length);
         }
         #endregion
     }
